The English and Arabic confirmation texts and the workflow comment of an excuse request are shortened to fit their string types when they are stored. Nothing tells the calling code that this happened, so a requester or approver can lose the end of a message unnoticed.

Code holding the contract should be able to ask, for each of these three texts, how many characters the stored value lost, with zero meaning none. Reading a text must not disturb the answer, and a replacement made by a pre handler should count as the text being stored. Stored values, return values and contract members stay as they are.

The three text members all go through EdtHelper.GetEdtStringTruncated on their way into the backing field. The confirmation texts are cut to Str1260 and the workflow comment to WorkflowComment. The cut itself is right, because the string type sets the limit, but it leaves no trace. The result is simply the shortened field, and a caller who wants to know whether anything went missing has to compare lengths itself at every place that stores a text.

An example makes the gap concrete. Take a limit of 10 characters purely for illustration, and store the comment "Please approve", which has 14. Under the present lines the field becomes "Please app", that is also the result, and nothing else is recorded. Under the new lines the field and the result are the same, and workflowCommentCutLength returns 4. Storing "Approved" afterwards brings it back to 0.

I choose a count over a yes or no flag because it costs the same to keep and says more: zero answers the simple question, and a positive number lets a screen tell the user how much to trim. I also don't want to throw when a text is too long. The present code accepts such texts, and callers that fill the contract from an existing request would start failing on data that works today.

The obvious place to measure is the truncation just before the field is assigned, but for the confirmation texts that is too late when a pre handler is attached. The handler argument is built with GetEdtStringTruncated, and the value read back from getArg replaces the parameter. By the time the later truncation runs, the text is already short and the difference is zero. In the example, a handler that touches nothing would turn a loss of 4 into a reported 0. The workflow comment has the same shape in its handler branch.

So I keep the incoming text in fullText before the handler branch and hold the shortened version given to the handler in passedText. If the handler hands back exactly passedText, it has not changed anything, and the loss is measured from fullText as it came in. If it hands back something else, that text is what is really being stored, so fullText becomes the handler's text. A handler that substitutes the 17 characters of "Please approve it" therefore gives a count of 7 under the illustrative limit.

There is one case where this is a judgement call. A handler that appends to the shortened text returns something different from passedText, so only the excess of its own text is counted, and the characters cut before it ran are not. I accept that, because the handler has taken over the value at that point, and mixing the two losses would give a number that describes neither text.

Reads need the most care. These accessors serve as getters too: with e true the stored text comes back in as the argument, and the method writes the field to itself. Measuring on such a call would compare an already shortened text with itself and reset the count to 0, so merely displaying the comment would erase the information. The new condition recalculates only when e is false or when fullText differs from the current field.

The second half of that condition is there because a pre handler can replace the value even on a read, and the field then takes the replacement. In that case the old count would describe a text that is gone, so it has to be recalculated. This also fixes the order of the statements: the comparison has to happen before the field is assigned. For the workflow comment I hold the truncated value in storedText first, since there the parameter itself is deliberately left at full length for the post handler, and I don't want to alter that.

The subtraction lives in one small private method, countCutCharacters, which treats a null text as having length zero. It never returns a negative number, so a truncation helper that hands back an empty string for null still gives 0. I assume GetEdtStringTruncated only shortens. If it also trims blanks, those would count as lost characters, which still has to be checked against the helper.

The three new methods carry no DataMemberAttribute on purpose. The contract's members are what travels to and from clients, and adding to them would change that format for a convenience on the calling side. The consequence is that the count belongs to the instance that did the storing: a contract rebuilt elsewhere from already shortened texts probably reports 0, because nothing was cut on that side. Setting a text directly on the field, if other code in the class does so, would also bypass the count, and that is worth a quick search.

Existing callers are unaffected. The program fills the contract with calls such as parmConfirmationEnglish on the request's text and reads it through the parameterless forms, and no signature changes. The helper class also calls the Impl methods directly with the default-argument flag, and since the counting sits inside those methods, wrapped calls are covered too. The post handler check comes after the field assignment, so a post handler can already ask for the new count, though the count describes the stored field and not any different value that handler returns.

Tests should pin down, for each of the three texts, that an overlong value reports the exact excess, that a fitting one reports 0, and that a read in between leaves the number alone. With a pre handler attached, one case should leave the argument untouched and expect the loss from the caller's full text, and another should replace it and expect the loss of the replacement. A last case should store a short text after a long one and expect 0, alongside a check that the field and result match the truncated text as before.

@@ -8,7 +8,8 @@
  * or pushes a marker on a per-member call stack and routes through
  * DRABETROExcuseRequestDCCoCHelper. The Impl methods trace entry and exit, enter a publisher
  * scope, run optional pre and post handlers that can rewrite the argument and the result, and
- * assign the backing field.
+ * assign the backing field. For the confirmation texts and the workflow comment they also record
+ * how many characters the string type limit cut off, which the CutLength methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,7 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmConfirmationEnglish", 427u);
 				flag = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmConfirmationEnglish", 1, "Brivanor");
+				string fullText = _confirmationEnglish;
 				if (parmConfirmationEnglishPreHandler != null || parmConfirmationEnglishPostHandler != null)
 				{
 					xppPrePostArgs = new XppPrePostArgs(this);
@@ -432,16 +434,28 @@
 					{
 						// The pre handler receives the argument already truncated to Str1260, not
 						// the raw caller value.
-						xppPrePostArgs.addArg("_confirmationEnglish", EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260"));
+						string passedText = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
+						xppPrePostArgs.addArg("_confirmationEnglish", passedText);
 						parmConfirmationEnglishPreHandler(xppPrePostArgs);
 						// ObjectToString turns whatever the handler left under the same key back
 						// into a string.
 						_confirmationEnglish = CastHelper.ObjectToString(xppPrePostArgs.getArg("_confirmationEnglish"));
+						// Only a text the handler really replaced is measured instead of the
+						// caller's.
+						if (_confirmationEnglish != passedText)
+						{
+							fullText = _confirmationEnglish;
+						}
 					}
 				}
 				// Truncating the argument as well as the field means the post handler receives the
 				// same shortened text that was stored.
 				_confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
+				// A plain read (e true) writes the field back to itself, so it keeps the count.
+				if (!e || fullText != confirmationEnglish)
+				{
+					confirmationEnglishCut = countCutCharacters(fullText, _confirmationEnglish);
+				}
 				confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
 				result = confirmationEnglish;
 				if (parmConfirmationEnglishPostHandler != null)
@@ -466,6 +480,16 @@
 			return result;
 		}
 
+		private int confirmationEnglishCut;
+
+		/// <summary>
+		/// Number of characters the stored English confirmation text lost to the Str1260 limit.
+		/// </summary>
+		public int confirmationEnglishCutLength()
+		{
+			return confirmationEnglishCut;
+		}
+
 		/// <summary>
 		/// Accessor for the Arabic confirmation text, with the same e handling and helper routing
 		/// as the English text.
@@ -512,19 +536,29 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmConfirmationArabic", 435u);
 				flag = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmConfirmationArabic", 1, "Brivanor");
+				string fullText = _confirmationArabic;
 				if (parmConfirmationArabicPreHandler != null || parmConfirmationArabicPostHandler != null)
 				{
 					xppPrePostArgs = new XppPrePostArgs(this);
 					if (parmConfirmationArabicPreHandler != null)
 					{
-						xppPrePostArgs.addArg("_confirmationArabic", EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260"));
+						string passedText = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
+						xppPrePostArgs.addArg("_confirmationArabic", passedText);
 						parmConfirmationArabicPreHandler(xppPrePostArgs);
 						_confirmationArabic = CastHelper.ObjectToString(xppPrePostArgs.getArg("_confirmationArabic"));
+						if (_confirmationArabic != passedText)
+						{
+							fullText = _confirmationArabic;
+						}
 					}
 				}
 				// Text longer than Str1260 allows is cut off here, before it reaches the field or
 				// the post handler.
 				_confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
+				if (!e || fullText != confirmationArabic)
+				{
+					confirmationArabicCut = countCutCharacters(fullText, _confirmationArabic);
+				}
 				confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
 				result = confirmationArabic;
 				if (parmConfirmationArabicPostHandler != null)
@@ -547,6 +581,16 @@
 			return result;
 		}
 
+		private int confirmationArabicCut;
+
+		/// <summary>
+		/// Number of characters the stored Arabic confirmation text lost to the Str1260 limit.
+		/// </summary>
+		public int confirmationArabicCutLength()
+		{
+			return confirmationArabicCut;
+		}
+
 		/// <summary>
 		/// The data member name is WorkflowComments, in the plural, while the method and field use
 		/// the singular.
@@ -592,6 +636,7 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmWorkflowComment", 443u);
 				flag = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmWorkflowComment", 1, "Brivanor");
+				string fullText = _workflowComment;
 				if (parmWorkflowCommentPreHandler != null || parmWorkflowCommentPostHandler != null)
 				{
 					xppPrePostArgs = new XppPrePostArgs(this);
@@ -599,15 +644,25 @@
 					{
 						// As with the confirmation texts, the pre handler sees the argument
 						// already truncated to the WorkflowComment type.
-						xppPrePostArgs.addArg("_workflowComment", EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment"));
+						string passedText = EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment");
+						xppPrePostArgs.addArg("_workflowComment", passedText);
 						parmWorkflowCommentPreHandler(xppPrePostArgs);
 						_workflowComment = CastHelper.ObjectToString(xppPrePostArgs.getArg("_workflowComment"));
+						if (_workflowComment != passedText)
+						{
+							fullText = _workflowComment;
+						}
 					}
 				}
 				// Only the field is truncated here; _workflowComment keeps its full length. The
 				// post handler therefore receives the untruncated argument through setArg, while
 				// the return value is the truncated field.
-				workflowComment = EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment");
+				string storedText = EdtHelper.GetEdtStringTruncated(_workflowComment, "WorkflowComment");
+				if (!e || fullText != workflowComment)
+				{
+					workflowCommentCut = countCutCharacters(fullText, storedText);
+				}
+				workflowComment = storedText;
 				result = workflowComment;
 				if (parmWorkflowCommentPostHandler != null)
 				{
@@ -631,6 +686,26 @@
 			return result;
 		}
 
+		private int workflowCommentCut;
+
+		/// <summary>
+		/// Number of characters the stored workflow comment lost to the WorkflowComment limit.
+		/// </summary>
+		public int workflowCommentCutLength()
+		{
+			return workflowCommentCut;
+		}
+
+		/// <summary>
+		/// Counts the characters missing from the stored text; a null text has length zero.
+		/// </summary>
+		private static int countCutCharacters(string _fullText, string _storedText)
+		{
+			int fullLength = _fullText == null ? 0 : _fullText.Length;
+			int storedLength = _storedText == null ? 0 : _storedText.Length;
+			return fullLength > storedLength ? fullLength - storedLength : 0;
+		}
+
 		/// <summary>
 		/// Accessor for the ShiftTime member, backed by the concatShiftTime field.
 		/// </summary>
